Traps can test one named elemental defence (water, fire, wind or earth), but there is no way to author a trap that tests a player's elemental build as a whole. A designer has to pick one element, which is arbitrary for a trap that should reward specialising or punish a neglected element. Please support two more ConditionType values in trap data: BestElementDefCurrent, which uses the player's highest elemental defence, and WorstElementDefCurrent, which uses the lowest. The chance shown and the actual roll must agree for both. Existing condition types must behave as they do today.

A trap's ConditionType is a plain string, and the stat it selects comes from a chain of string comparisons whose elemental part ends with the wind and earth branches. Each elemental branch reads exactly one defence through GetPlayerElementDefine. Nothing in the chain looks across elements, so a trap meant to ask how well rounded or how specialised a player is cannot be expressed. The need is a gap in the vocabulary of the data, not a fault in the arithmetic.

The chain exists twice: once ahead of the percentage calculation and once ahead of the final comparison of stat with random. Both have to learn the new values together. If only the percentage side knew them, the panel would promise a fair chance while the roll worked from a stat that was never set; the other way round, the panel would undersell a trap the player could easily pass. So each chain gets the same two branches, and the one calculation that could differ, picking an extreme out of four defences, lives in a single helper, GetElementDefenseExtreme, which both call.

Take a difficulty of 25, the figure the comments already use, and a player with water 4, fire 12, wind 7 and earth 3. Today a trap with ConditionType BestElementDefCurrent matches no branch, so stat probably keeps a starting value of zero; the percentage works out at 0, which the documented 1..100 clamp shows as 1, and a roll that starts at 1 never passes. With the new branch stat is 12, the percentage is 12 * 100 / 25, which is 48, and rolls of 1 to 12 pass.

For the same player, WorstElementDefCurrent gives a stat of 3, so the panel shows 12 and only rolls of 1 to 3 pass. That contrast is the point of having both values: one rewards putting everything into fire, the other makes the forgotten earth defence matter. FireDefCurrent and the other existing strings are compared before the new ones and keep their branches, so their stats are untouched.

I considered folding both chains into one shared stat lookup first. It is tempting, because the duplication is what makes drift possible, but it would rewrite every existing condition for the sake of two new ones. Another route is a separate field on TrapInfo saying how to combine elements. That would add a setting that means nothing for attack or HP traps, and it would have to be carried through wherever records are filled in. ObjectTrapItem already copies its ConditionType string straight into the TrapInfo, so new string values reach the trap with no change there.

The helper starts from the first element's defence and compares the remaining three against it. Starting from zero would be wrong for the lowest case, since the answer would never rise above zero, and it would also misreport the highest case if a defence could ever be negative. With all four defences equal, both values return that same number, which is the sensible answer. A best defence at or above the difficulty always passes, just like any other stat.

I list the four elements explicitly instead of enumerating ElementType. The enum may well hold an entry that is not one of these four, and a neutral entry would quietly drag the lowest value down. The accepted strings also deserve a comment on the ConditionType field, because a misspelt value falls through the chain silently and the field is where an author would look. The wording a player reads for such a trap probably comes from its own description text, so whoever authors one still has to say there which defence counts.

A test should pin the four defences to distinct values, put the highest and lowest in different positions including the first, and check the shown percentage for both new strings. It should then fix the random value at stat and at stat plus one, and confirm that the first passes and the second fails, so that the display and the roll are held to the same number. One check on an existing elemental string would guard against disturbing the older branches.

@@ -21,6 +21,9 @@
 
   public int epCost;
 
+  // The player stat compared with the difficulty: AtkCurrent, HpCurrent, EpCurrent, DefCurrent,
+  // WaterDefCurrent, FireDefCurrent, WindDefCurrent, EarthDefCurrent, BestElementDefCurrent (the
+  // highest of the four element defences) or WorstElementDefCurrent (the lowest of them).
   public string  ConditionType;
   public int DifficultyBase;
   public int DifficultyPerLevel;
@@ -154,6 +157,30 @@
       levelActionManager.Instance.DoAction (_succActionName2, _succActionPara2);
       DestroyMe(true);
     }
+  }
+
+  /// <summary>
+  /// The player's highest or lowest defence among water, fire, wind and earth. GetPercent and
+  /// IsRandomSuccess both use it, so the shown chance and the roll pick the same element.
+  /// </summary>
+  int GetElementDefenseExtreme(bool highest) {
+    GameActor.ElementType[] elements = {
+      GameActor.ElementType.water,
+      GameActor.ElementType.fire,
+      GameActor.ElementType.wind,
+      GameActor.ElementType.earth
+    };
+    // Start from a real defence, not 0, or the lowest value could never be above 0.
+    int result = LevelManager.Instance.GetPlayer().GetPlayerElementDefine(elements[0]);
+    for (int i = 1; i < elements.Length; i++) {
+      int defense = LevelManager.Instance.GetPlayer().GetPlayerElementDefine(elements[i]);
+      if (highest) {
+        result = Mathf.Max(result, defense);
+      } else {
+        result = Mathf.Min(result, defense);
+      }
+    }
+    return result;
   }
 
   /// <summary>
@@ -186,7 +213,11 @@
       stat = LevelManager.Instance.GetPlayer().GetPlayerElementDefine(GameActor.ElementType.wind);
     } else if (_conditionType == "EarthDefCurrent") {
       stat = LevelManager.Instance.GetPlayer().GetPlayerElementDefine(GameActor.ElementType.earth);
-    } 
+    } else if (_conditionType == "BestElementDefCurrent") {
+      stat = GetElementDefenseExtreme(true);
+    } else if (_conditionType == "WorstElementDefCurrent") {
+      stat = GetElementDefenseExtreme(false);
+    }
     int percent = stat * 100 /difficulty;
     if (percent > 100) {
       percent = 100;
@@ -226,7 +257,11 @@
       stat = LevelManager.Instance.GetPlayer().GetPlayerElementDefine(GameActor.ElementType.wind);
     } else if (_conditionType == "EarthDefCurrent") {
       stat = LevelManager.Instance.GetPlayer().GetPlayerElementDefine(GameActor.ElementType.earth);
-    } 
+    } else if (_conditionType == "BestElementDefCurrent") {
+      stat = GetElementDefenseExtreme(true);
+    } else if (_conditionType == "WorstElementDefCurrent") {
+      stat = GetElementDefenseExtreme(false);
+    }
     // With difficulty 25 and stat 10, rolls 1 to 10 pass; a stat at or above the difficulty always
     // passes.
     return (stat >= random);
